CryptoKey has two data bugs. GenerateNewKey encodes the memory stream's whole internal buffer, not just the bytes written. The key string therefore carries a long run of zero bytes and is much longer than it needs to be.

ReadBase64Key reports success for key strings that are cut short or malformed. A truncated Key or IV block is accepted at whatever length happens to be present. A Key or IV the algorithm cannot use is also accepted. The failure then shows up later, when a caller hands those bytes to the algorithm.

Reading should fail cleanly on such input, and the stored Key and IV should stay untouched. Existing key strings must still read as before.

GenerateNewKey writes five length-prefixed blocks into a MemoryStream through a BinaryWriter: confusion, key, confusion, IV, confusion. It then calls keyStream.GetBuffer() and base64-encodes the result. GetBuffer hands back the stream's internal array, not the data written. Its length is the stream's capacity, and the gap between capacity and length is filled with zeros. Every generated key string therefore ends with a tail of encoded zero bytes.

Here is an example with an AES key. The Key is 32 bytes and the IV is 16, and each confusion block is between 128 and 255 bytes. Say the blocks are 150, 200 and 180 bytes. The written data is then 20 bytes of length prefixes plus 48 bytes of key material plus 530 bytes of confusion, 598 bytes in all. With the usual doubling growth from 256, the buffer is probably 1024 bytes. So 426 zero bytes get encoded, and the string is about 1368 characters long instead of about 800. ToArray returns exactly the 598 written bytes and fixes this at the source.

Old strings with the zero tail must keep working. They do, because the reader never looks past the IV block, so trailing bytes are ignored. Switching to ToArray shortens new strings but does not change the layout of the meaningful bytes. Old and new strings remain mutually readable, and the stored format stays as it is.

The reading side is the bigger problem. ReadKey reads a count and then calls ReadBytes(count) for each block, assigning this.Key and this.IV directly. BinaryReader.ReadBytes does not throw when the stream runs short. It quietly returns however many bytes were left. Take a string cut off partway through the IV, where the IV block claims 16 bytes but only 5 remain. ReadKey stores a 5-byte IV and sets success to true. The caller in Crypto then assigns _key.IV to Algorithm.IV, and that setter rejects a wrong-sized IV with an exception, probably far from any context that explains the real cause.

Two other malformed cases slip through or misbehave. A negative count makes ReadBytes throw, and the catch turns that into false. That part is fine, but by then this.Key may already hold the new key while this.IV still holds the old one. A huge positive count, such as a corrupted prefix near int.MaxValue, makes ReadBytes try to allocate an array of that size before reading anything. That can fail with an out-of-memory error, which is a poor way to reject bad input.

I want ReadKey to read all the blocks into locals first and check them. Only when everything is sound should it assign Key and IV. That makes failure atomic: a false return leaves the object exactly as it was. This matters less for Crypto, which builds a fresh CryptoKey each time, but it is the only sensible contract for a method that returns a success flag.

To avoid repeating the same three checks four times, I'll add a small private helper that reads one length-prefixed block. It reads the count and rejects it if negative. It also rejects a count larger than what remains, when the stream can seek, which covers the MemoryStream built in ReadBase64Key. Then it reads the bytes and rejects the block if fewer came back than promised, returning null in each case. ReadInt32 itself still throws EndOfStreamException when even the four-byte prefix is missing, and the existing catch in ReadKey still turns that into false. I considered checking the stream length only once, up front. That doesn't work, because the layout has variable-length confusion blocks, so the checks have to be per block.

Structural soundness alone isn't enough. A string can be well formed and still carry a 7-byte key or a 12-byte IV that the algorithm would reject later. The class already holds the SymmetricAlgorithm it was built with. I can ask Algorithm.ValidKeySize with the key length in bits, and compare the IV length with Algorithm.BlockSize divided by 8. The IV setter enforces exactly that, so this check matches what Crypto will do with the bytes next. For AesManaged, a 32-byte key gives ValidKeySize(256), which is true, and a 16-byte IV equals 128 / 8. Every key that GenerateNewKey produces for the same algorithm therefore passes.

I'm deliberately not requiring the trailing confusion block. Every string this class generates has one, but the current reader never required it. A key string produced some other way, with only the four leading blocks, reads today and should keep reading. Requiring it would change what counts as a valid stored key, and that is not what this fix is about.

Nothing callers see changes for good input. GenerateNewKey still returns a base64 string that ReadBase64Key accepts, and ReadBase64Key still returns true for it, with the same Key and IV. The visible differences are limited to two. Newly generated strings are shorter and no longer end in encoded zeros. ReadBase64Key now returns false for truncated blocks and for a Key or IV the algorithm cannot use, leaving Key and IV unchanged instead of partly overwritten. The doc comments on ReadBase64Key and ReadKey should say so, and the comment above the encoding line should say why it takes only the written bytes.

Tests should pin down several things. First, a generated string round-trips to the same Key and IV. Second, a generated string's decoded length equals the written length, with no zero tail. Third, a string produced with the old zero tail still reads successfully. Fourth, each block cut short, including the key block and the IV block, yields false with Key and IV left null on a fresh instance. Fifth, a block with a negative or oversized count yields false without a large allocation. Finally, a well-formed string with a 10-byte key, or with an IV of the wrong size, is rejected for AES.

@@ -86,8 +86,9 @@
 
                         keyWriter.Flush();
 
-                        //stuff it into a string
-                        Byte[] bytesConversion = keyStream.GetBuffer();
+                        //stuff it into a string - only the bytes actually written, the internal
+                        //buffer of the stream would also carry its unused (zeroed) capacity
+                        Byte[] bytesConversion = keyStream.ToArray();
                         string64Key = System.Convert.ToBase64String(bytesConversion);
                     }
                 }
@@ -102,7 +103,7 @@
         /// Reads a base64 encrypted string to generate the key and iv
         /// </summary>
         /// <param name="base64Key">the base 64 key string</param>
-        /// <returns>true/false on success/failure</returns>
+        /// <returns>true/false on success/failure - on failure the Key and IV are left unchanged</returns>
         public bool ReadBase64Key(String base64Key)
         {
             bool success = false;
@@ -129,9 +130,10 @@
 
         /// <summary>
         /// Reads the stream passed in - extracts the key and iv from the stream
+        /// The Key and IV are only assigned when every block is complete and usable by the algorithm
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <returns>true/false on success/failure</returns>
         private bool ReadKey(Stream stream)
         {
             bool success = false;
@@ -140,29 +142,31 @@
             {
                 using (BinaryReader keyReader = new BinaryReader(stream))
                 {
-                    //read a numeric
-                    int count = keyReader.ReadInt32();
-
-                    //read the confusion
-                    keyReader.ReadBytes(count);
-
-                    //read a numeric
-                    count = keyReader.ReadInt32();
-
-                    //read that many bytes into the Key
-                    this.Key = keyReader.ReadBytes(count);
-
-                    //read a numeric
-                    count = keyReader.ReadInt32();
-
-                    //read the confusion
-                    keyReader.ReadBytes(count);
-
-                    //read another numeric
-                    count = keyReader.ReadInt32();
-
-                    //read that many bytes into the IV
-                    this.IV = keyReader.ReadBytes(count);
+                    //read the leading confusion
+                    if (null == ReadBlock(keyReader))
+                        return false;
+
+                    //read the Key
+                    Byte[] key = ReadBlock(keyReader);
+                    if (null == key)
+                        return false;
+
+                    //read the confusion between the Key and the IV
+                    if (null == ReadBlock(keyReader))
+                        return false;
+
+                    //read the IV
+                    Byte[] iv = ReadBlock(keyReader);
+                    if (null == iv)
+                        return false;
+
+                    //make sure the algorithm can actually use what we read
+                    if (!IsUsableKey(key, iv))
+                        return false;
+
+                    //only now assign the Key and IV that we read
+                    this.Key = key;
+                    this.IV = iv;
 
                     success = true;
                 }
@@ -174,6 +178,20 @@
         }
 
         /// <summary>
+        /// Checks the key and iv against the symmetric algo
+        /// </summary>
+        /// <param name="key">the key read</param>
+        /// <param name="iv">the iv read</param>
+        /// <returns>true if the algo accepts both</returns>
+        private bool IsUsableKey(Byte[] key, Byte[] iv)
+        {
+            if (0 == key.Length || !Algorithm.ValidKeySize(key.Length * 8))
+                return false;
+
+            return iv.Length == Algorithm.BlockSize / 8;
+        }
+
+        /// <summary>
         /// Generates confusion - in the form of random bytes
         /// </summary>
         /// <returns>an array bytes the confusion</returns>
@@ -190,6 +208,32 @@
             }
 
             return confusion;
+        }
+
+        /// <summary>
+        /// Reads a length prefixed block of bytes
+        /// </summary>
+        /// <param name="reader">the reader positioned at the length of the block</param>
+        /// <returns>the bytes of the block or null if the block is malformed or cut short</returns>
+        private Byte[] ReadBlock(BinaryReader reader)
+        {
+            //read a numeric
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+                return null;
+
+            //do not even try to read more than is left
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+                return null;
+
+            //read that many bytes - fewer means the data was cut short
+            Byte[] block = reader.ReadBytes(count);
+            if (block.Length != count)
+                return null;
+
+            return block;
         }
 
         /// <summary>
